Startup builds every server address by gluing the base address, a path fragment and the version suffix together as they stand. If the base ends with a slash, all addresses get a double slash. If a fragment is typed without its leading slash, it runs into the last word of the base. Both are easy slips in hand-filled settings, and they break requests without any hint of why.

Base and path should meet in exactly one slash however they are typed, and the version suffix should never double a slash. Settings that are already well formed must give the same addresses as today, and the published base address should stay as written.

Init fills the URL members of Config with one expression repeated 37 times: BASE_URL, then a fragment such as URL_ENTITY, then VERSION_URL, with plain string concatenation between them. The result is right only when each part carries exactly the slashes its neighbour expects. The base must not end with one, the fragment must start with one, and the suffix must bring its own. Nothing in those lines checks or repairs that.

The parts come from different hands. The base is either the component's own public string or a value that something placed in Config.BASE_URL earlier, and that earlier value wins. The fragments and the suffix are public strings on the component, so they can be retyped in the inspector. A base copied with its closing slash is the most likely slip, and it spoils all 37 addresses at once, the version check and the log address included.

Take a base B that ends with a slash, so B is "X/", with URL_ENTITY as "/entity" and VERSION_URL as "/v2". Today Config.URL_ENTITY becomes "X//entity/v2". Some servers fold the double slash and others treat it as a different path, so whether requests work depends on the far end. With the new joins the same settings give "X/entity/v2", which is also what a base of plain "X" gives now and will go on giving.

The opposite slip is a fragment without its slash. With base "X", URL_ENTITY typed as "entity" and an empty suffix, today's concatenation gives "Xentity", which names another path altogether. The new code supplies the missing slash and gives "X/entity". For this pair I can always repair the gap, because a fragment is by definition a path below the base.

The suffix needs a more careful rule. The example comment in Init uses "/v2", but the field is simply text appended after every path, and it could just as well hold a query string or a file extension. If I forced a slash in front of "?v=2", the address "X/entity?v=2" would turn into "X/entity/?v=2", and a setting that works today would change meaning. So at that joint I only fold doubled slashes and never add a missing one.

That leaves one case as it is on purpose: a suffix typed as "v2" still gives "X/entityv2". Guessing from the first character whether a slash was meant would fix this one, but it would put a hidden rule into a setting that is otherwise used literally. I prefer to say in the field's comment that a missing slash is not supplied, so whoever fills it in knows to type it.

One alternative is to strip the trailing slash from BASE_URL once, right after the choice between the inspector value and Config.BASE_URL, and keep the concatenations. That handles the commonest slip with very little code, but it leaves fragments without a leading slash broken and does nothing where a fragment ends with a slash and the suffix starts with one. Correcting the fragments one by one would mean repeating a repair 37 times, which is the kind of repetition that lets one field slip through.

So I put the rule in one place. BuildUrl takes a fragment and joins the effective base, that fragment and VERSION_URL, and JoinUrl decides about a single joint. Each assignment in Init then names only its own fragment, which also makes a mismatched pair of names easier to spot. The order of the assignments and the Config members they fill stay exactly the same.

JoinUrl takes a flag that says whether a slash is required. If either side already has a slash at the joint, or the flag is set, it trims the slashes on both sides and puts one back. Otherwise it concatenates. A joint with exactly one slash goes through the trimming and comes out identical, so well-formed settings are untouched. Slashes elsewhere in a part, such as the pair after the scheme in the base, are not at a joint and are left alone.

Null and empty parts deserve attention, because concatenation accepts null silently and a call to TrimEnd on null would throw. VERSION_URL has no initial value in its declaration, so null is quite possible if the component is ever created from code. JoinUrl therefore returns the plain concatenation when either side is null or empty. A missing suffix adds nothing, as now, and an empty fragment does not leave a stray slash behind the base.

An empty fragment between two slashes still works out, since the joints are handled in sequence. With base "X/", an empty fragment and suffix "/v2", the first join returns "X/" and the second folds the pair into "X/v2", where today's expression gives "X//v2". A suffix that is only "/" keeps its effect: "X/entity" still becomes "X/entity/".

I leave the published Config.BASE_URL as it was written, trailing slash included. Other code probably reads it, perhaps to build an address of its own, and trimming it there could join two words that a slash now separates. Only the joined addresses change. The comment above that choice should say so, because a reader who sees the clean addresses might otherwise assume that the base was cleaned as well.

One setting would notice the stricter first joint: a base that ends in an open query, meant to be followed directly by a fragment without a slash. It would now get a slash in between. The fragments in this class are paths, and the example in Init starts its fragment with a slash, so I accept this. It is still worth checking that no build settings depend on such a base.

A test should pin the table of joints rather than all of Init, which also starts other systems. It should cover base with and without a trailing slash against fragment with and without a leading one, all four giving "X/entity". Then come the suffixes "/v2", "?v=2", "v2", null and empty, the fragment that ends with a slash before "/v2", and the empty fragment. A separate check should confirm that Config.BASE_URL still holds the trailing slash after Init. The header comment and the comments on the fields describe the joining too, so they have to state the new rule.

@@ -2,7 +2,9 @@
  * Runs one-time game startup when the component wakes: it registers a tamper callback, starts the
  * analytics, ad and sound systems, can wipe saved preferences, and publishes build data and full
  * server addresses into the static Config class. Each address is built as the effective base
- * address, then a path fragment from this component, then VERSION_URL. A static flag makes the
+ * address, then a path fragment from this component, then VERSION_URL; BuildUrl settles the
+ * slashes where these parts meet, so a slash too many, or one missing between base and path, does
+ * not spoil the address. A static flag makes the
  * work run once per process, even if several GameConfig objects wake or Init is called again.
  */
 using UnityEngine;
@@ -14,7 +16,9 @@
 {
 	/// <summary>
 	/// Appended after every path, the version-check path included; a null or empty value adds
-	/// nothing, since string concatenation treats null as empty.
+	/// nothing. If the path ends with a slash and this value starts with one, only one is kept.
+	/// A missing slash is not supplied, because the value may also be a query string or an
+	/// extension; type "/v2", not "v2", to get a path segment of its own.
 	/// </summary>
 	public string VERSION_URL;
 	public string CURRENT_GAME_VERSION;
@@ -26,6 +30,8 @@
 	/// <summary>
 	/// Each URL_ field is only a path fragment: Init joins the effective base, the fragment and
 	/// VERSION_URL, and stores the result in the Config member of the same name, for all 37 fields.
+	/// The base may end with a slash and a fragment may lack its leading one; the two still meet in
+	/// exactly one slash.
 	/// </summary>
 	public string URL_VERSION_CHECK = "/static/versions";
 	public string URL_ENTITY = "/entity";
@@ -101,7 +107,8 @@
 
 			// A non-empty Config.BASE_URL set earlier wins and overwrites the inspector value;
 			// otherwise the inspector value is published. Either way, the local BASE_URL used in
-			// the joins below is the effective base.
+			// the joins below is the effective base. It is published as written: a trailing slash
+			// stays in Config.BASE_URL and is folded only inside the joined addresses.
 			if (Config.BASE_URL != null && Config.BASE_URL != string.Empty)
 			{
 				BASE_URL = Config.BASE_URL;
@@ -112,44 +119,44 @@
 			}
 
 			// Example: with base B, URL_ENTITY "/entity" and VERSION_URL "/v2", Config.URL_ENTITY
-			// becomes B + "/entity/v2".
-			Config.URL_ENTITY = BASE_URL + URL_ENTITY + VERSION_URL;
-			Config.URL_USER_REGISTER = BASE_URL + URL_USER_REGISTER + VERSION_URL;
-			Config.URL_USER_LOGIN = BASE_URL + URL_USER_LOGIN + VERSION_URL;
-			Config.URL_USER_UPDATE = BASE_URL + URL_USER_UPDATE + VERSION_URL;
-			Config.URL_USER_LOOUT = BASE_URL + URL_USER_LOOUT + VERSION_URL;
-			Config.URL_FRIEND_SOCIAL = BASE_URL + URL_FRIEND_SOCIAL + VERSION_URL;
-			Config.URL_FRIEND_SUGGEST = BASE_URL + URL_FRIEND_SUGGEST + VERSION_URL;
-			Config.URL_FRIEND_FIND = BASE_URL + URL_FRIEND_FIND + VERSION_URL;
-			Config.URL_FRIEND_ADD = BASE_URL + URL_FRIEND_ADD + VERSION_URL;
-			Config.URL_FRIEND_REQUEST = BASE_URL + URL_FRIEND_REQUEST + VERSION_URL;
-			Config.URL_FRIEND_ACCEPT = BASE_URL + URL_FRIEND_ACCEPT + VERSION_URL;
-			Config.URL_FRIEND_DELETE = BASE_URL + URL_FRIEND_DELETE + VERSION_URL;
-			Config.URL_STAGE_START = BASE_URL + URL_STAGE_START + VERSION_URL;
-			Config.URL_STAGE_END = BASE_URL + URL_STAGE_END + VERSION_URL;
-			Config.URL_STAGE_REDRAW = BASE_URL + URL_STAGE_REDRAW + VERSION_URL;
-            Config.URL_AD_REWARD = BASE_URL + URL_AD_REWARD + VERSION_URL;
-			Config.URL_VERSION_CHECK = BASE_URL +  URL_VERSION_CHECK + VERSION_URL;
-			Config.URL_SLOT_CHANGE = BASE_URL + URL_SLOT_CHANGE + VERSION_URL;
-			Config.URL_UNIT_REINFOCE = BASE_URL + URL_UNIT_REINFOCE + VERSION_URL;
-			Config.URL_UNIT_COMBINE = BASE_URL + URL_UNIT_COMBINE + VERSION_URL;
-			Config.URL_UNIT_DRAW = BASE_URL + URL_UNIT_DRAW + VERSION_URL;
-			Config.URL_TACTIC_UP = BASE_URL + URL_TACTIC_UP + VERSION_URL;
-			Config.URL_PRODUCT_BUY = BASE_URL + URL_PRODUCT_BUY + VERSION_URL;
-			Config.URL_PRODUCT_COUPON = BASE_URL + URL_PRODUCT_COUPON + VERSION_URL;
-			Config.URL_UNIT_SELL = BASE_URL + URL_UNIT_SELL + VERSION_URL;
-			Config.URL_MESSAGE_ACCEPT = BASE_URL + URL_MESSAGE_ACCEPT + VERSION_URL;
-			Config.URL_MESSAGE_ACCEPT_ALL = BASE_URL + URL_MESSAGE_ACCEPT_ALL + VERSION_URL;
-			Config.URL_MESSAGE_FRIEND = BASE_URL + URL_MESSAGE_FRIEND + VERSION_URL;
-			Config.URL_ACHIEVEMENT_ACCEPT = BASE_URL + URL_ACHIEVEMENT_ACCEPT + VERSION_URL;
-			Config.URL_MISSION_ACCEPT = BASE_URL + URL_MISSION_ACCEPT + VERSION_URL;
-			Config.URL_USER_COLLECT = BASE_URL + URL_USER_COLLECT + VERSION_URL;
-			Config.URL_LOG = BASE_URL + URL_LOG + VERSION_URL;
-			Config.URL_USER_INVITE = BASE_URL + URL_USER_INVITE + VERSION_URL;
-			Config.URL_USER_SETUP = BASE_URL + URL_USER_SETUP + VERSION_URL;
-			Config.URL_EFC_START = BASE_URL + URL_EFC_START + VERSION_URL;
-			Config.URL_EFC_END = BASE_URL + URL_EFC_END + VERSION_URL;
-			Config.URL_EFC_RESET = BASE_URL + URL_EFC_RESET + VERSION_URL;
+			// becomes B + "/entity/v2", whether or not B is typed with a trailing slash.
+			Config.URL_ENTITY = BuildUrl(URL_ENTITY);
+			Config.URL_USER_REGISTER = BuildUrl(URL_USER_REGISTER);
+			Config.URL_USER_LOGIN = BuildUrl(URL_USER_LOGIN);
+			Config.URL_USER_UPDATE = BuildUrl(URL_USER_UPDATE);
+			Config.URL_USER_LOOUT = BuildUrl(URL_USER_LOOUT);
+			Config.URL_FRIEND_SOCIAL = BuildUrl(URL_FRIEND_SOCIAL);
+			Config.URL_FRIEND_SUGGEST = BuildUrl(URL_FRIEND_SUGGEST);
+			Config.URL_FRIEND_FIND = BuildUrl(URL_FRIEND_FIND);
+			Config.URL_FRIEND_ADD = BuildUrl(URL_FRIEND_ADD);
+			Config.URL_FRIEND_REQUEST = BuildUrl(URL_FRIEND_REQUEST);
+			Config.URL_FRIEND_ACCEPT = BuildUrl(URL_FRIEND_ACCEPT);
+			Config.URL_FRIEND_DELETE = BuildUrl(URL_FRIEND_DELETE);
+			Config.URL_STAGE_START = BuildUrl(URL_STAGE_START);
+			Config.URL_STAGE_END = BuildUrl(URL_STAGE_END);
+			Config.URL_STAGE_REDRAW = BuildUrl(URL_STAGE_REDRAW);
+			Config.URL_AD_REWARD = BuildUrl(URL_AD_REWARD);
+			Config.URL_VERSION_CHECK = BuildUrl(URL_VERSION_CHECK);
+			Config.URL_SLOT_CHANGE = BuildUrl(URL_SLOT_CHANGE);
+			Config.URL_UNIT_REINFOCE = BuildUrl(URL_UNIT_REINFOCE);
+			Config.URL_UNIT_COMBINE = BuildUrl(URL_UNIT_COMBINE);
+			Config.URL_UNIT_DRAW = BuildUrl(URL_UNIT_DRAW);
+			Config.URL_TACTIC_UP = BuildUrl(URL_TACTIC_UP);
+			Config.URL_PRODUCT_BUY = BuildUrl(URL_PRODUCT_BUY);
+			Config.URL_PRODUCT_COUPON = BuildUrl(URL_PRODUCT_COUPON);
+			Config.URL_UNIT_SELL = BuildUrl(URL_UNIT_SELL);
+			Config.URL_MESSAGE_ACCEPT = BuildUrl(URL_MESSAGE_ACCEPT);
+			Config.URL_MESSAGE_ACCEPT_ALL = BuildUrl(URL_MESSAGE_ACCEPT_ALL);
+			Config.URL_MESSAGE_FRIEND = BuildUrl(URL_MESSAGE_FRIEND);
+			Config.URL_ACHIEVEMENT_ACCEPT = BuildUrl(URL_ACHIEVEMENT_ACCEPT);
+			Config.URL_MISSION_ACCEPT = BuildUrl(URL_MISSION_ACCEPT);
+			Config.URL_USER_COLLECT = BuildUrl(URL_USER_COLLECT);
+			Config.URL_LOG = BuildUrl(URL_LOG);
+			Config.URL_USER_INVITE = BuildUrl(URL_USER_INVITE);
+			Config.URL_USER_SETUP = BuildUrl(URL_USER_SETUP);
+			Config.URL_EFC_START = BuildUrl(URL_EFC_START);
+			Config.URL_EFC_END = BuildUrl(URL_EFC_END);
+			Config.URL_EFC_RESET = BuildUrl(URL_EFC_RESET);
 
 			PlayerPrefsManager.GetPlayerPrefsData();
 			SceneManager.LoadAtlasTexture(SceneManager.SceneType.Lobby);
@@ -189,6 +196,36 @@
 	}
 
 	/// <summary>
+	/// Full address for one path fragment: the effective base, the fragment, then VERSION_URL.
+	/// </summary>
+	string BuildUrl(string path)
+	{
+		// A fragment is always a path below the base, so a slash is required there. The version
+		// suffix may be a query string or an extension, so none is forced in front of it.
+		string address = JoinUrl(BASE_URL, path, true);
+		return JoinUrl(address, VERSION_URL, false);
+	}
+
+	/// <summary>
+	/// Joins two address parts. Slashes on either side of the joint are folded into one; with none
+	/// there, one is put in only if needsSlash is set. A null or empty part adds nothing.
+	/// </summary>
+	static string JoinUrl(string left, string right, bool needsSlash)
+	{
+		if(string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+		{
+			return left + right;
+		}
+
+		bool hasSlash = left[left.Length - 1] == '/' || right[0] == '/';
+		if(hasSlash || needsSlash)
+		{
+			return left.TrimEnd('/') + "/" + right.TrimStart('/');
+		}
+		return left + right;
+	}
+
+	/// <summary>
 	/// A secure value was changed from outside: a warning, and the game quits once it is closed.
 	/// </summary>
 	static void OnFalsification()
